The flattened text properties on the cancellation results, FoliosRespuesta on both folio-bearing results and UuidsRespuesta on the pending-requests result, join values with '|' and end each entry with a line break. Nothing checks the values going in. A Mensaje that contains '|', or a line break in any field, silently produces text with too many fields or too many lines. A COM client that parses it then misreads the folios, and nothing shows why. The properties should report such entries through the standard trace facility, naming the property, the entry position and the field. The text returned must stay exactly as it is.

Today each of the three string properties walks its array with a foreach and appends one line per entry. The folio properties interpolate Uuid, Codigo and Mensaje with '|' between them. UuidsRespuesta appends the uuid, or an empty string for a null entry. The documented contract is one line per entry and three fields per folio line. The code itself never enforces that contract. The values come from whatever the facade copied out of the web service response, and the facade passes them along as they arrive, apart from replacing nulls.

The weak spot is the free-text field. A Mensaje such as "Cancelado|sin aceptación" for folio U1 with code 201 turns into the line U1|201|Cancelado|sin aceptación. A client splitting on '|' sees four fields, or takes only the first three and loses the rest of the message. A Mensaje of "linea1" followed by a newline and "linea2" turns one folio into two lines. The second line has no separators at all, so a client reading line by line either fails on it or treats it as a malformed folio. The same applies to a uuid carrying a line break in UuidsRespuesta, which breaks the promise in its comment that the line count equals Uuids.Length. None of this leaves any trace on the .NET side. Whoever debugs a garbled folio list on the COM side has nothing to go on.

I don't want to change what these properties return. Escaping or stripping the separator would change a format that existing COM clients already parse, and the task is purely diagnostic. So the output stays byte for byte the same. The only addition is a warning through System.Diagnostics.Trace when a value contains '|' or a line break. Trace is in the standard library and needs only the new using. It also reaches whatever listeners the host process configures, and a COM-hosted assembly has few other channels. The TRACE symbol is probably defined in both build configurations, as it is by default, but that still has to be checked in the project settings.

The checks are the same for both folio properties. So I am putting them in one internal static helper class at the end of the namespace rather than repeating the logic in each getter. Being internal, it is not exported to COM, and it adds nothing to the public surface other files rely on. It has one method that checks the three folio fields and one that checks a single field. The single-field method takes a flag saying whether '|' matters. That flag matters for UuidsRespuesta, where no separator is used and only line breaks break the format.

A warning is only useful if it says which entry is at fault. So the foreach loops become index-based for loops over the same arrays, in the same order. Each warning names the property, the field and the zero-based position of the entry. The property names are passed as fixed strings, such as RespuestaCancelacionCfdi33.FoliosRespuesta and ProcesarRespuesta.FoliosRespuesta. The two classes share their folio field names, so without this the trace could not tell which result the entry came from. For the uuid list the field is reported as Uuids.

Now the edge cases. Null or empty values are skipped by the helper, so a null Codigo still prints as nothing and raises no warning. A null entry in the Uuids array still becomes an empty line, exactly as its comment describes, with no warning, because that behaviour is intentional. A null Folios or Uuids array still gives an empty string, since the null check around the loop is untouched.

A null element inside a Folios array still throws a NullReferenceException, as it does today. The only difference is where: the dereference now happens when the fields are read for the check, just before the line would have been appended. The exception type and the moment within the getter are effectively the same, and no partial result escapes in either case.

I considered a single summary trace line on every read, such as the number of lines built. I am leaving it out. These getters are read repeatedly by COM clients, and an unconditional message would bury the warnings that matter. Warnings fire only when a value actually breaks the format. A value containing both '|' and a line break produces two warnings, one for each problem, because each problem breaks the format differently.

Take two examples. With Folios holding U1, 201, ok and U2, 202, x, the text is U1|201|ok and U2|202|x on separate lines with a trailing newline, now and afterwards, and nothing is traced. With a single folio U1, 201, "Cancelado|sin aceptación", the text is still U1|201|Cancelado|sin aceptación. Now one warning also appears. It says that in ProcesarRespuesta.FoliosRespuesta, or the Cfdi33 variant, field Mensaje of entry 0 contains '|'.

A test should attach a listener to Trace.Listeners and pin down several things. The returned string must be identical to the current format for clean input, for a separator inside Mensaje, and for a line break inside Uuid. The listener must receive exactly one warning per offending field with the right index and field name, and none for null fields or null uuid entries. A '|' inside a uuid must not produce a warning from UuidsRespuesta.

@@ -6,6 +6,7 @@
  * whoever creates them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -35,8 +36,11 @@
                 var sb = new StringBuilder();
                 if (Folios != null)
                 {
-                    foreach (var folio in Folios)
+                    for (int i = 0; i < Folios.Length; i++)
                     {
+                        var folio = Folios[i];
+                        DiagnosticoRespuestas.VerificarFolio(
+                            "RespuestaCancelacionCfdi33.FoliosRespuesta", i, folio.Uuid, folio.Codigo, folio.Mensaje);
                         sb.AppendLine($"{folio.Uuid}|{folio.Codigo}|{folio.Mensaje}");
                     }
                 }
@@ -112,8 +116,11 @@
                 var sb = new StringBuilder();
                 if (Folios != null)
                 {
-                    foreach (var folio in Folios)
+                    for (int i = 0; i < Folios.Length; i++)
                     {
+                        var folio = Folios[i];
+                        DiagnosticoRespuestas.VerificarFolio(
+                            "ProcesarRespuesta.FoliosRespuesta", i, folio.Uuid, folio.Codigo, folio.Mensaje);
                         sb.AppendLine(
                             $"{folio.Uuid}|{folio.Codigo}|{folio.Mensaje}");
                     }
@@ -179,11 +186,15 @@
                 var sb = new StringBuilder();
                 if (Uuids != null)
                 {
-                    foreach (var uuid in Uuids)
+                    for (int i = 0; i < Uuids.Length; i++)
                     {
+                        var uuid = Uuids[i];
                         // A null entry becomes an empty line instead of being skipped, so the line
-                        // count always equals Uuids.Length; a null Uuids array gives an empty
+                        // count equals Uuids.Length unless an entry itself holds a line break,
+                        // which is reported through Trace; a null Uuids array gives an empty
                         // string.
+                        DiagnosticoRespuestas.VerificarCampo(
+                            "ConsultarEstatusPenticionesRespuesta.UuidsRespuesta", i, "Uuids", uuid, false);
                         sb.AppendLine(uuid ?? "");
                     }
                 }
@@ -223,4 +234,41 @@
         [ComVisible(true)]
         public string RfcReceptor { get; set; }
     }
+
+    /// <summary>
+    /// Reports through System.Diagnostics.Trace the values that break the line format of
+    /// FoliosRespuesta and UuidsRespuesta. It only warns; the text those properties return is
+    /// never altered.
+    /// </summary>
+    internal static class DiagnosticoRespuestas
+    {
+        private static readonly char[] SaltosDeLinea = { '\r', '\n' };
+
+        internal static void VerificarFolio(string propiedad, int indice, string uuid, string codigo, string mensaje)
+        {
+            VerificarCampo(propiedad, indice, "Uuid", uuid, true);
+            VerificarCampo(propiedad, indice, "Codigo", codigo, true);
+            VerificarCampo(propiedad, indice, "Mensaje", mensaje, true);
+        }
+
+        internal static void VerificarCampo(string propiedad, int indice, string campo, string valor, bool usaSeparador)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return;
+            }
+            if (usaSeparador && valor.IndexOf('|') >= 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: el campo {1} de la entrada {2} contiene '|'; la línea tendrá más de tres campos.",
+                    propiedad, campo, indice);
+            }
+            if (valor.IndexOfAny(SaltosDeLinea) >= 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: el campo {1} de la entrada {2} contiene un salto de línea; la entrada ocupará más de una línea.",
+                    propiedad, campo, indice);
+            }
+        }
+    }
 }
